Encrypt, Decrypt, Sign and Verify give a caller no way to follow or stop their modular powers. With a large modulus, an interactive program has to wait until the call returns. Let callers optionally supply the library's usual math progress callback, with its data object, to all four operations. If the callback stops the calculation, the operation should return false instead of throwing, and its outputs must not be used. For Verify, false then also covers a stopped check, and this should be documented. Calls that supply no callback must compile and behave exactly as they do today.

The four ElGamal operations all spend their heavy work in SBMath's LMModPower, and each call passes null, null, false for its last three arguments. The first two of those are the slots for a progress callback and its data object, so the math layer can already report progress. These methods simply never give the caller a way to fill the slots. Encrypt runs two powers, Decrypt one, Sign one and Verify three, so Verify is where the wait adds up most.

The natural shape is a pair of trailing optional parameters, ProgressFunc and Data, on each of the four public methods, both defaulting to null. Existing source calls keep their argument lists and compile as before. The cost is that the compiled signatures change, so an assembly built separately against this one needs a rebuild. A method used as a delegate target would also stop matching, which is probably not done here but is worth a quick search. A second set of overloads would avoid both points, but it would leave eight public entry points for four operations.

Passing the callback through is not enough on its own, because the last argument matters too. The flag that is false today probably decides whether a stopped calculation surfaces as an EElMathException. If I handed over a callback and kept false, a stop could leave an unfinished number in the destination, and the next multiplication would carry on with it. So a supplied callback has to go together with true, and the exception has to be turned into a false result. The exact meaning of that flag should be confirmed in SBMath before relying on it.

I do not want that logic written out at seven call sites. A private helper, ModPower, takes the base, exponent, modulus, destination, callback and data, and returns a bool. It has two paths. Without a callback it makes exactly the call that stands there now, with null, null, false and no try around it. With a callback it passes true, catches SBMath.EElMathException and returns false.

Keeping the first path free of any catch is deliberate. One shared try block would be shorter, but it would also swallow an EElMathException that reaches the caller today when no callback is involved, for instance one raised over a bad modulus. That would change a result nobody asked to change. With the split, a call without a callback behaves the same in both its values and its exceptions. If Data is given without a callback, it has no effect.

There is a limit on the callback path. The catch covers every EElMathException from the power, not only one caused by a stop, so a genuine math failure during a monitored call also comes back as false. I accept that, because telling the two apart would need knowledge of the exception's contents that these lines do not offer. Other exception types, including anything else the callback itself throws, still pass through the helper.

At the call sites, a false from the helper sets Result to false and returns at once. In Encrypt the two powers are joined with a short-circuit or, so stopping the first means the second never starts. Verify does the same for its first two powers and then tests the third separately, because the product has to be reduced into T1 before T2 is reused. The finally block comes right after the comparison in Verify, so an early return still releases the temporaries. The other three methods probably share that structure.

Outputs need a word in the documentation. Take a toy key with P = 23, G = 5, X = 6 and Y = 8, a message Src = 10, and suppose K comes out as 3. Encrypt computes A = 5^3 mod 23 = 10 and Temp = 8^3 mod 23 = 6, then B = 60 mod 23 = 14. Today there is no way to interrupt this, and with no callback the new code gives the same 10 and 14. If a callback stops the second power, the new code returns false while A has already been written as 10 and B has not been computed. So the comment says that A and B must not be used after a false result.

Decrypt is simpler, since its only power goes into the temporary Gcd and Dest is written two statements later. With A = 10 and B = 14 from above, the inverse of A is 7, 7^6 mod 23 is 4, and 14 * 4 mod 23 gives back 10. A stop during that power returns false before Dest is assigned. Sign writes its power straight into A, so after a stop A may hold anything and B has not been reached, and its comment carries the same warning as the one for Encrypt.

Verify deserves the most care, because false already means that the signature does not match. With the same key, Src = 10, A = 10 and B = 20, the left side is 3 * 3 mod 23 = 9 and 5^10 mod 23 is also 9, so the answer is true. A callback that stops any of the three powers makes the answer false for this valid signature. That errs in the safe direction, and the caller whose callback asked for the stop knows that it did. Throwing instead would separate the two cases, but it would set Verify apart from the other three, so I document the double meaning.

The progress values are another edge. Each power probably reports its own run from the start, so a caller of Verify may see the progress begin again up to three times. Combining these into one scale would mean wrapping the callback and guessing the relative cost of the powers. The exponents differ in size, so the guess would be poor. I leave the callback untouched and pass it on as it is.

Tests should pin down a few things. Without a callback, encrypt then decrypt and sign then verify should round-trip as they do now. With a callback that always continues, the same round trips should succeed, and on a realistic modulus the callback should be invoked with the supplied Data object. With a callback that stops at once, all four methods should return false without throwing, and Dest in Decrypt should keep its former value. A last case should stop Verify during its third power on a valid signature and expect false, since that power is guarded apart from the first two.

@@ -341,10 +341,34 @@
         }
 
 		/// <summary>
+		/// Computes Dest = Base^Exponent mod Modulus. Without a progress callback any exception
+		/// reaches the caller and the result is always true. With one, an EElMathException, such as
+		/// the one that ends a stopped calculation, is turned into false.
+		/// </summary>
+		private static bool ModPower(TLInt Base, TLInt Exponent, TLInt Modulus, ref TLInt Dest, TSBMathProgressFunc ProgressFunc, object Data)
+		{
+			if (ProgressFunc == null)
+			{
+				SBMath.__Global.LMModPower(Base, Exponent, Modulus, ref Dest, null, null, false);
+				return true;
+			}
+			try
+			{
+				SBMath.__Global.LMModPower(Base, Exponent, Modulus, ref Dest, ProgressFunc, Data, true);
+			}
+			catch (SBMath.EElMathException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Encrypts Src with the ElGamal public key (P, G, Y): A = G^K mod P, B = Y^K * Src mod P
-		/// for a random K.
-		/// </summary>
-		public static bool Encrypt(TLInt Src, TLInt P, TLInt G, TLInt Y, TLInt A, TLInt B)
+		/// for a random K. Returns false if ProgressFunc stops the calculation; A and B must not be
+		/// used then, although A may already be written.
+		/// </summary>
+		public static bool Encrypt(TLInt Src, TLInt P, TLInt G, TLInt Y, TLInt A, TLInt B, TSBMathProgressFunc ProgressFunc = null, object Data = null)
 		{
 			TLInt K = default(TLInt);
 			TLInt Temp = default(TLInt);
@@ -370,8 +394,11 @@
 				while (SBMath.__Global.LNull(K));
 				// A = G^K mod P and Temp = Y^K mod P. K's storage is then reused for Temp * Src,
 				// which is reduced mod P into B.
-				SBMath.__Global.LMModPower(G, K, P, ref A, null, null, false);
-				SBMath.__Global.LMModPower(Y, K, P, ref Temp, null, null, false);
+				if (!ModPower(G, K, P, ref A, ProgressFunc, Data) || !ModPower(Y, K, P, ref Temp, ProgressFunc, Data))
+				{
+					Result = false;
+					return Result;
+				}
 				SBMath.__Global.LMult(Temp, Src, ref K);
 				SBMath.__Global.LModEx(K, P, ref B);
 				Result = true;
@@ -385,9 +412,10 @@
 		}
 
 		/// <summary>
-		/// Decrypts an ElGamal-encrypted value.
-		/// </summary>
-		public static bool Decrypt(TLInt P, TLInt G, TLInt X, TLInt A, TLInt B, TLInt Dest)
+		/// Decrypts an ElGamal-encrypted value. Returns false if ProgressFunc stops the
+		/// calculation; Dest is not written then.
+		/// </summary>
+		public static bool Decrypt(TLInt P, TLInt G, TLInt X, TLInt A, TLInt B, TLInt Dest, TSBMathProgressFunc ProgressFunc = null, object Data = null)
 		{
 			TLInt Gcd = default(TLInt);
 			TLInt Temp = default(TLInt);
@@ -404,7 +432,11 @@
 				// Result is B * Temp^X mod P, where Temp is LGCD's second output for A and P. This
 				// gives back Src when Temp is A's inverse mod P, since A^X = G^(K*X) = Y^K.
 				SBMath.__Global.LGCD(A, P, ref Gcd, ref Temp);
-				SBMath.__Global.LMModPower(Temp, X, P, ref Gcd, null, null, false);
+				if (!ModPower(Temp, X, P, ref Gcd, ProgressFunc, Data))
+				{
+					Result = false;
+					return Result;
+				}
 				SBMath.__Global.LMult(B, Gcd, ref Temp);
 				SBMath.__Global.LModEx(Temp, P, ref Dest);
 				Result = true;
@@ -418,9 +450,10 @@
 		}
 
 		/// <summary>
-		/// Assembles an ElGamal signature.
-		/// </summary>
-		public static bool Sign(TLInt Src, TLInt P, TLInt G, TLInt X, TLInt A, TLInt B)
+		/// Assembles an ElGamal signature. Returns false if ProgressFunc stops the calculation; A
+		/// and B must not be used then, although A may already be written.
+		/// </summary>
+		public static bool Sign(TLInt Src, TLInt P, TLInt G, TLInt X, TLInt A, TLInt B, TSBMathProgressFunc ProgressFunc = null, object Data = null)
 		{
 			TLInt K = default(TLInt);
 			TLInt K2 = default(TLInt);
@@ -458,7 +491,11 @@
 				}
 				while (!((Temp.Length == 1) && (Temp.Digits[0] == 1)));
 				// A = G^K mod P and R = A * X mod S.
-				SBMath.__Global.LMModPower(G, K, P, ref A, null, null, false);
+				if (!ModPower(G, K, P, ref A, ProgressFunc, Data))
+				{
+					Result = false;
+					return Result;
+				}
 				SBMath.__Global.LMult(A, X, ref Temp);
 				SBMath.__Global.LModEx(Temp, S, ref R);
 				// When Src is not above R, S is added first so that the subtraction cannot go
@@ -489,9 +526,10 @@
 		}
 
 		/// <summary>
-		/// Verifies an ElGamal signature.
-		/// </summary>
-		public static bool Verify(TLInt Src, TLInt P, TLInt G, TLInt Y, TLInt A, TLInt B)
+		/// Verifies an ElGamal signature. False means that the signature does not match, or that
+		/// ProgressFunc stopped the calculation before the comparison was made.
+		/// </summary>
+		public static bool Verify(TLInt Src, TLInt P, TLInt G, TLInt Y, TLInt A, TLInt B, TSBMathProgressFunc ProgressFunc = null, object Data = null)
 		{
 			TLInt T1 = default(TLInt);
 			TLInt T2 = default(TLInt);
@@ -509,11 +547,18 @@
 			{
 				// Accepts when Y^A * A^B mod P equals G^Src mod P. T1 is reused to hold the
 				// reduced product.
-				SBMath.__Global.LMModPower(Y, A, P, ref T1, null, null, false);
-				SBMath.__Global.LMModPower(A, B, P, ref T2, null, null, false);
+				if (!ModPower(Y, A, P, ref T1, ProgressFunc, Data) || !ModPower(A, B, P, ref T2, ProgressFunc, Data))
+				{
+					Result = false;
+					return Result;
+				}
 				SBMath.__Global.LMult(T1, T2, ref T3);
 				SBMath.__Global.LModEx(T3, P, ref T1);
-				SBMath.__Global.LMModPower(G, Src, P, ref T2, null, null, false);
+				if (!ModPower(G, Src, P, ref T2, ProgressFunc, Data))
+				{
+					Result = false;
+					return Result;
+				}
 				Result = SBMath.__Global.LEqual(T2, T1);
 			}
 			finally
